The two bool-returning wrappers in PrefabFactoryAcrossScene each repeat the same steps: a one-slot argument array, the native invoke, the exception rethrow and the unboxing of the result. A fix to that sequence now has to be made twice. Share it once, and keep the behaviour and the order of checks exactly as they are.

Today `_Create_b__5_0` and `_Create_b__5_1` differ in only two things: which method handle they pass, and how they turn their one argument into a pointer. One uses `Il2CppObjectBaseToPtr(x)` for the SceneContext and the other uses `ManagedStringToIl2Cpp(y)` for the string. Everything else is copied. Each first calls `Il2CppObjectBaseToPtrNotNull(this)` as a bare check, stackallocs one slot, and calls `il2cpp_runtime_invoke` with a second `Il2CppObjectBaseToPtrNotNull(this)`. It then rethrows through `RaiseExceptionIfNecessary` and unboxes the result as a bool. Only the first copy carries the comment explaining why the unbox must come after the exception check.

I want one private static helper that takes the method handle, the instance pointer and the already-marshalled argument pointer, and does the invoke, rethrow and unbox. The explanatory comment moves into it, so it covers both callers. I make the helper static and pass the instance pointer in, rather than having it read `this` itself. C# evaluates call arguments left to right, so `Il2CppObjectBaseToPtrNotNull(this)` still runs before the string is marshalled. An invalid instance therefore still throws before any native string is allocated. If the helper did the `this` check internally, that order would flip. The instance pointer is now computed once instead of twice, but it is the same value, so the native call is unchanged.

The edge cases stay as they are. A null `x` still becomes a zero argument pointer through `Il2CppObjectBaseToPtr`, and a null `y` still goes through `ManagedStringToIl2Cpp` unchanged. A native exception is still rethrown before `il2cpp_object_unbox` touches the result. For example, `_Create_b__5_1("abc")` today checks `this`, marshals "abc", invokes handle 100663377's method and returns the unboxed bool. With the helper it performs the same calls in the same order and returns the same bool.

The public signatures, the attributes and the method handles stay unchanged, so callers elsewhere need nothing new. A test against the stub native runtime should check that both wrappers return the native bool. It should also check that a native exception surfaces from each wrapper, and that a string argument is not marshalled when the instance pointer is invalid.

@@ -74,17 +74,10 @@
             MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe bool _Create_b__5_0(SceneContext x)
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            void** arguments = stackalloc void*[1];
-            *arguments = (void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(x);
-            IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            return InvokeBooleanMethod(
                 PrefabFactoryAcrossScene.NativeMethodInfoPtr__Create_b__5_0_Private_Boolean_SceneContext_0,
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out IntPtr exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A value-type return comes back boxed from il2cpp_runtime_invoke, so the result is
-            // unboxed and its payload read as a bool. This happens only after the exception check,
-            // because the result cannot be used when the call failed.
-            return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(x));
         }
 
         [CallerCount(0)]
@@ -92,14 +85,10 @@
             MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe bool _Create_b__5_1(string y)
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            void** arguments = stackalloc void*[1];
-            *arguments = (void*)Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(y);
-            IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            return InvokeBooleanMethod(
                 PrefabFactoryAcrossScene.NativeMethodInfoPtr__Create_b__5_1_Private_Boolean_String_0,
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out IntPtr exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(y));
         }
 
         /// <summary>
@@ -249,5 +238,22 @@
                 *(Vector3*)(void*)@ref = value;
             }
         }
+
+        /// <summary>
+        /// Invokes a native method that takes one pointer argument and returns a bool. Callers pass
+        /// the instance pointer first so that it is checked before their argument is marshalled.
+        /// </summary>
+        private static unsafe bool InvokeBooleanMethod(IntPtr method, IntPtr instance, IntPtr argument)
+        {
+            void** arguments = stackalloc void*[1];
+            *arguments = (void*)argument;
+            IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, arguments,
+                out IntPtr exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A value-type return comes back boxed from il2cpp_runtime_invoke, so the result is
+            // unboxed and its payload read as a bool. This happens only after the exception check,
+            // because the result cannot be used when the call failed.
+            return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
